In the mould pour minigame a held input behaves like a fresh press. Touch is checked every frame while a finger stays down, and the space key uses a "held" check, so a finger or key that is still down from an earlier moment (including from before this game began) fires a weak pour the instant the early window opens. The game then fails without the player pressing at the wrong time. Only the start of a press should count, for both touch and keyboard. That way holding through the ticks does nothing and a real tap in the green window still succeeds.

Today Update calls Clicked on every frame in which the tracked finger exists, is in the game and the game is not paused. The comment above that block says so plainly. The only thing that stops repeated calls from doing harm is the clicked flag inside Clicked, and that flag guards against a second successful press, not against a press that started at the wrong time. The space key goes through Input.GetKey, which is true on every frame the key is down, so it has the same flaw.

The cause is how Clicked reads allowance. During the first two ticks allowance is 0, and Clicked ignores any press. Once Play sets allowance to 1 after the second tick, the very next Update sees the finger still down and calls Clicked, and that starts WeakPour. With clickLength 0.35, allowance becomes 1 at 0.7 + 0.35 = 1.05 s. A player who touched at 0.5 s, or whose finger was still resting on the screen when the minigame loaded, gets a weak pour at 1.05 s and Finish(false) about 1.3 s later. They never pressed during the early window, yet they lose. The same happens to anyone holding space.

What I want is edge detection: a press counts on the frame it begins and never again until the input is released. For the keyboard this is simple. Input.GetKeyDown("space") is true only on the frame the key goes down, and the file already uses the Input class. A space key held over from before the game began therefore never registers.

Touch needs state of its own, because the Finger API as this file uses it only reports GetExists and GetInGame for an index. I could reuse the existing importantFinger and clickedButton pair to remember "the tracked finger is already down". But that only follows one finger. When the tracked finger lifts, the selection loop would pick up another finger that has been held all along and treat it as new. So I keep a boolean per finger index, fingerHeld, sized from Finger.identity.Length. Each frame a finger counts as down when it exists and is in the game. A press is a finger that is down now and was not down on the previous frame, and Clicked runs once if any such press happened.

I set up this array in Start and seed it with every finger that is already down in the game at that moment. A touch carried over from the previous screen is then treated as held from the first frame and cannot fire when allowance reaches 1. Start also sets importantFinger to -1 and clickedButton to false. The field defaulted to 0 before, which made the first Update probe finger 0 directly. Starting from "nothing tracked" is the clearer state. Start runs before the first Update, so the array always exists when Update reads it. Finger.identity is probably a fixed-size table, so one allocation is enough.

I mark a finger as held only when it is both present and in the game, rather than when it merely exists. A touch that begins outside the game area and slides in then still counts when it enters. That matches the old behaviour, which chose a finger as soon as it was in the game. A finger that leaves the area and comes back counts again. That is harmless, because after the first press that actually starts a pour, clicked blocks everything else. The only presses that repeat are those during allowance 0, and Clicked ignores them anyway.

Pause needs care. The old code skipped Clicked while Master.paused but did nothing else. A finger held through the pause and still down afterwards would fire on the first unpaused frame. In the new loop the held state is updated whether or not the game is paused, and only the decision to count a press looks at Master.paused. A finger put down during the pause is therefore already held when play resumes, and it does not count until it is lifted and pressed again.

I keep importantFinger and clickedButton meaningful because they are public and something may read them. When a fresh in-game press happens and no finger is tracked, importantFinger becomes that index and clickedButton becomes true. When the tracked finger no longer exists, both go back to -1 and false, just as the old else branch reset importantFinger. Clicked keeps its signature and behaviour, so subclasses that override it see no difference except that it is called far less often.

Nothing in the timing changes. clickLength, endWaitLength, length, the allowance steps in Play and the timer check stay exactly as they are. The only thing that changes is which frames call Clicked. For the same example, a player who taps at 0.5 s and keeps holding sees that tap go to Clicked once while allowance is 0, and nothing happens. The finger is marked held, so nothing happens at 1.05 s. If they lift and tap again at 2.9 s, past the 2.8 s point where allowance becomes 2, Clicked starts GoodPour as before. A player who taps once at 1.2 s and releases still gets a weak pour, which is intended.

Two comments become wrong and need mending. The Update comment that says Clicked runs every frame while the finger is held gets replaced by one describing the new rule. The Play comment on allowance 1 should say that only a new press counts as early, since a held finger no longer does. The other comments in LidShake, WeakPour and GoodPour stay accurate.

A test should pin down four things. A finger down before Start and held through the third tick produces no pour. A finger pressed during allowance 0 and held produces no pour when allowance reaches 1. A new tap during allowance 2 still produces GoodPour. Holding space from the first frame never triggers Clicked, while pressing space in the green window does. It should also check that a finger held across a pause does not fire on resume.

@@ -41,6 +41,8 @@
     [HideInInspector]
     public bool clickedButton;
     [HideInInspector]
+    public bool[] fingerHeld;
+    [HideInInspector]
     public int allowance;
     public AudioClip tick;
     public AudioClip bloop;
@@ -62,6 +64,15 @@
         difference = 0;
         allowance = 0;
         clicked = false;
+        // Every finger that is already down in the game counts as held, so a touch carried over
+        // from before this game started is not taken as a press when the early window opens.
+        importantFinger = -1;
+        clickedButton = false;
+        fingerHeld = new bool[Finger.identity.Length];
+        for (int i = 0; i < fingerHeld.Length; i++)
+        {
+            fingerHeld[i] = Finger.GetExists(i) && Finger.GetInGame(i);
+        }
         lidOrigin = lid.transform.position;
         status.sprite = statusSprite[0];
         indicator.sprite = indicatorSprites[0];
@@ -91,40 +102,39 @@
 
     void Update()
     {
-        // -1 means no finger is tracked. Take the first existing finger that is in the game.
-        if (importantFinger == -1)
-        {
-            clickedButton = false;
-            for (int i = 0; i < Finger.identity.Length; i++)
+        // Only the start of a press counts. A finger stays marked as held while it is down in the
+        // game, even during a pause, and must be lifted (or leave the game) before it can press
+        // again, so a finger held from an earlier tick cannot set off a pour when a window opens.
+        bool pressed = false;
+        for (int i = 0; i < fingerHeld.Length; i++)
+        {
+            bool down = Finger.GetExists(i) && Finger.GetInGame(i);
+            if (down && !fingerHeld[i] && !Master.paused)
             {
-                if (Finger.GetExists(i))
+                pressed = true;
+                // -1 means no finger is tracked. Track the finger whose press was taken.
+                if (importantFinger == -1)
                 {
-                    if (Finger.GetInGame(i))
-                    {
-                        importantFinger = i;
-                        break;
-                    }
+                    importantFinger = i;
+                    clickedButton = true;
                 }
             }
-        }
-
-        // Clicked runs every frame while the finger is held. The clicked flag makes only the first
-        // press inside a window count.
-        if (Finger.GetExists(importantFinger))
-        {
-            if (Finger.GetInGame(importantFinger) && !Master.paused)
-            {
-                Clicked();
-                clickedButton = true;
-            }
-        }
-        else importantFinger = -1;
-
-
-        if (Input.GetKey("space"))
-        {
-            Clicked();
-        }
+            fingerHeld[i] = down;
+        }
+
+        if (importantFinger != -1 && !Finger.GetExists(importantFinger))
+        {
+            importantFinger = -1;
+            clickedButton = false;
+        }
+
+        // The space key follows the same rule: holding it counts once, on the frame it goes down.
+        if (Input.GetKeyDown("space"))
+        {
+            pressed = true;
+        }
+
+        if (pressed) Clicked();
         timer -= Time.deltaTime;
         if (timer < 0 && !finished)
         {
@@ -146,7 +156,8 @@
         indicator.sprite = indicatorSprites[2];
         AudioManager.PlaySound(tick, volume);
         difference = 0.02f;
-        // From the third tick on, a press counts as early and gives the weak pour.
+        // From the third tick on, a new press counts as early and gives the weak pour. A finger or
+        // key that is still held from before does not.
         allowance = 1;
         yield return new WaitForSeconds(clickLength);
         if (!clicked)
